Editor utilities can turn a point collection into a native resbuf point list, but nothing turns such a list back into managed points. Any code that gets a point list from a native prompt or selection call has to walk the records by hand and repeat the pointer and offset details. It would be better to have the reverse conversion in the same place, using the same record layout as the forward one. It should return either a new collection or append to a caller's existing one. It should only read the list, so the caller still owns it and releases it.

This class already converts in both directions for almost everything it handles. Points and vectors go to and from three raw doubles. Matrices go to and from both native matrix types. The point collection is the exception. Point3dArrayToGdsResbuf builds a native linked list, one record per point, but no function reads such a list back into a Point3dCollection. Native prompt and selection calls that return point lists are the obvious consumers of that direction, and each of them would otherwise have to know the record layout.

That layout exists only as literals inside the one method. Each node is allocated with odutNewRb(5009). The next-node pointer is written through *((resbuf**) tail), so it occupies the first bytes of the record. The coordinates go to byte offset 8, and the inline comment says so. A reader written elsewhere would have to repeat both magic numbers and stay in sync with them by hand. That is the real weakness here, not just the missing method.

So I want two things. First, the type code and the data offset become named private constants used by the writer. Second, a reader next to the writer uses the same offset constant and follows the same link pointer. Then the two directions cannot drift apart without both sides visibly changing. The constants are private, so no other file can come to depend on them, and callers of Point3dArrayToGdsResbuf see no difference: the call still passes 5009 and still writes at offset 8.

For the reader I considered following the matrix pair and adding only one function that returns a new collection. Callers that gather points from several native calls would then have to create intermediate collections and copy them together. A small option serves them better: an overload that appends into a collection the caller supplies and returns how many points it added. The one-argument form simply creates a fresh collection, hands it to the overload, and returns it. The append logic then lives in one loop.

The loop starts at the head and stops at a null pointer. It steps forward by reading the pointer stored at the start of the current record, which is the same cast the writer uses when it links a node after tail. For each record it adds PointResbufDataOffset bytes to the record address, treats the result as a double pointer, and passes it to the existing GdsPointToPoint3d. I reuse that function rather than reading three doubles inline, because it already defines how a native point becomes a Point3d, namely X, Y and Z from consecutive doubles.

The reader does not look at the type code of each record. The writer never touches that field directly; only odutNewRb receives the value 5009. Inventing an offset for the type field in managed code would add a guess that nothing here supports. The doc comment therefore says the reader accepts lists built by Point3dArrayToGdsResbuf, or any native list with the same layout. Checking the type stays the caller's business.

Ownership has to be spelled out. The writer hands back a list the caller must later release with odutRelRb, and the reader must not change that. It only reads, and it never calls odutRelRb. Its comment states that the caller still owns the list. A reader that freed the list would surprise anyone who reads the same list twice or passes it on to another native call afterwards.

For edge cases, a null head should give an empty collection. That mirrors the writer, which returns null for an empty collection, so an empty collection survives a round trip as an empty collection. In the appending overload a null head appends nothing and returns 0. A null target collection is a caller error. The overload throws ArgumentNullException with the parameter name rather than failing later with a null reference on the first Add. System is already imported, so this needs no new using.

Take the collection (1, 2, 3), (4, 5, 6). Today Point3dArrayToGdsResbuf gives a two-node list. The first node holds 1, 2, 3 from byte offset 8 and points to the second, which holds 4, 5, 6 and has a null link because odutNewRb presumably zeroes it. There is then no way back short of writing the walk by hand. With the reader, GdsResbufToPoint3dArray on that head returns a collection of two points equal to the originals, in the same order. Order is preserved because the writer appends after tail and the reader follows the links from the head.

Second example: a caller's collection already holds (0, 0, 0), and the same two-node list is appended into it. The overload returns 2, and the collection holds three points: (0, 0, 0) first, then (1, 2, 3), then (4, 5, 6). Existing entries stay where they are, and new ones go after them in list order. The count lets a caller that merges several lists know how many points each call contributed without comparing Count before and after.

Six places in the file change. The header comment gains a sentence saying that a point list can be read back, into a new collection or appended to an existing one. The class gains the two constants with short comments on what they mean. The writer's doc comment points to the reader. The odutNewRb call uses the type constant. The coordinate pointer uses the offset constant, and its comment now names the constant. The two reader overloads follow the writer. Nothing else in the file, and nothing in the prompt result classes, changes. They only use translateReturnCode and translateGrxPromptStatus, and those stay exactly as they are.

Adding to the collection relies on Point3dCollection.Add taking a Point3d. The file so far only uses Count and the indexer on it, so Add is probably present on that type in the geometry namespace, as it is on the usual collection of this name. That still has to be confirmed at build time. If it were missing, the fallback would be to fill an array and build the collection from it, but I expect Add to be there.

A test should pin down the round trip. Build a list from a collection of a few distinct points, read it back, and assert the same count and the same coordinates in the same order, then release the list with odutRelRb. A second case passes a null head and expects an empty collection, and 0 from the appending overload. A third appends into a non-empty collection and checks both the returned count and that the earlier points keep their positions. A last case passes a null target and expects ArgumentNullException naming "into".

@@ -4,7 +4,9 @@
  * unrecognised becomes Other. Points and vectors are copied as three consecutive doubles. Matrices
  * are copied as sixteen doubles, in the order Matrix3d.ToArray returns them and the
  * Matrix3d(double[]) constructor reads them. A point collection becomes a native linked list of
- * resbuf records, allocated one per point.
+ * resbuf records, allocated one per point, and such a list can be read back into a collection,
+ * either a new one or appended to one the caller already has. Both directions share the same
+ * record layout, so a list written here reads back as the same points in the same order.
  */
 namespace NordaRia.EditorInput
 {
@@ -18,6 +20,17 @@
   internal class EditorUtilities
   {
     /// <summary>
+    /// Result type code requested from odutNewRb for each node of a point list.
+    /// </summary>
+    private const int PointResbufType = 5009;
+
+    /// <summary>
+    /// Byte offset of the three coordinates inside a point resbuf record; the link pointer to the
+    /// next node occupies the start of the record.
+    /// </summary>
+    private const int PointResbufDataOffset = 8;
+
+    /// <summary>
     /// Any native value outside the five listed cases falls through to PromptStatus.Other instead
     /// of throwing.
     /// </summary>
@@ -166,7 +179,7 @@
     /// Builds a singly linked list with one resbuf per point, in collection order; an empty
     /// collection returns null. If any allocation fails, the nodes built so far are released
     /// through head and null is returned. The caller therefore gets either the whole list or
-    /// nothing.
+    /// nothing. GdsResbufToPoint3dArray reads such a list back into points.
     /// </summary>
     public static unsafe resbuf* Point3dArrayToGdsResbuf(Point3dCollection pts)
     {
@@ -175,16 +188,16 @@
       int count = pts.Count;
       for (int i = 0; i < count; i++)
       {
-        resbuf* current = NativeMethods.odutNewRb(5009);
+        resbuf* current = NativeMethods.odutNewRb(PointResbufType);
         if (current == null)
         {
           NativeMethods.odutRelRb(head);
           return null;
         }
         Point3d d = pts[i];
-        // Coordinates are written from byte offset 8 onward, after the link pointer that occupies
-        // the start of the record.
-        double* coords = (double*) (((byte*) current) + 8);
+        // Coordinates are written from byte offset PointResbufDataOffset onward, after the link
+        // pointer that occupies the start of the record.
+        double* coords = (double*) (((byte*) current) + PointResbufDataOffset);
         coords[0] = d.X;
         coords[1] = d.Y;
         coords[2] = d.Z;
@@ -203,5 +216,39 @@
       }
       return head;
     }
+
+    /// <summary>
+    /// Reads back a list built by Point3dArrayToGdsResbuf, or any native list with the same
+    /// layout, into a new collection. Nodes are visited through the link pointer at the start of
+    /// each record and one point is taken from each, in list order. A null head gives an empty
+    /// collection. The list is only read; the caller still owns it and must release it.
+    /// </summary>
+    public static unsafe Point3dCollection GdsResbufToPoint3dArray(resbuf* head)
+    {
+      Point3dCollection pts = new Point3dCollection();
+      GdsResbufToPoint3dArray(head, pts);
+      return pts;
+    }
+
+    /// <summary>
+    /// Appends the points of a native point list to an existing collection, after the points it
+    /// already holds, and returns how many were appended. A null head appends nothing and returns
+    /// zero. The list is only read and is not released.
+    /// </summary>
+    public static unsafe int GdsResbufToPoint3dArray(resbuf* head, Point3dCollection into)
+    {
+      if (into == null)
+      {
+        throw new ArgumentNullException("into");
+      }
+      int added = 0;
+      for (resbuf* current = head; current != null; current = *((resbuf**) current))
+      {
+        double* coords = (double*) (((byte*) current) + PointResbufDataOffset);
+        into.Add(GdsPointToPoint3d(coords));
+        added++;
+      }
+      return added;
+    }
   }
 }
